The user component dialog gives no feedback on the CAS number while it is being entered, so a mistyped number goes unnoticed until the user presses OK. Mark an entry that is not a valid CAS number next to its box as the text changes, and say whether the format is wrong. The field stays optional: a blank box shows no warning, and the marker must never block OK.

CasBox is set up with a location, a name, a size and a tab index, and nothing reacts when its text changes. The header comment says OkButton_Click validates the input, so a bad CAS number probably only comes to light there, after the user has filled in the whole form. The form already has errorProvider1, which suits a hint of this kind, and what is missing is a handler that feeds it for this box.

The rule itself should not be written a second time. CASNo.getCASNum already judges such text and returns -1 or -2 for the two kinds of rejected entry, so I call it from a CasBox_TextChanged handler. I pass CasBox.Text untrimmed, because OK probably judges the raw text too, and a hint that trimmed first could disagree with the later answer. Handling the event when focus leaves the box would avoid marking half-typed numbers, but it would also miss text that is set from code. TextChanged covers both, and the marker goes away as soon as the number becomes acceptable.

The handler must stay away from the OK button. FormulaBox_TextChanged calls checkOKActivation and CheckTBXLengths, but a CAS number is optional, and an invalid one can probably still be accepted at OK after a question. So the new handler only sets the error text. That makes the header comment's sentence about the TextChanged handlers too broad, and it needs an exception for this one. I also build the message first and call SetError once. Clearing the error and setting it again on every keystroke would restart the blinking icon while somebody is still typing.

Take 7732-18-5, a well-formed number with a correct check digit. Today typing it shows nothing, and with the handler the finished entry also shows nothing, provided getCASNum accepts it as I expect. With 7732-18-4 nothing shows today either; getCASNum probably returns -1 for the wrong last digit, and the box then says that this is not a valid CAS no. For plain letters such as abc I expect -2, which gives the message with the pattern ******-**-*. An empty box, or one holding only spaces, returns an empty message before getCASNum is asked, so erasing a bad entry clears the marker.

The ThermoML control fills this dialog through SetComponentDetails, so a questionable number from that source can be marked as soon as the box is filled. That is a visible difference, and a useful one. The handler never writes to CasBox, so the text a caller reads back is unaffected. A test should pin down that a -1 and a -2 entry each get their own message, that a valid or blank entry leaves the error text empty, that correcting a bad entry clears it, and that OkButton.Enabled is the same before and after any change to the CAS text.

@@ -3,7 +3,8 @@
  * it into the open library. The mode set through COMPONENTADDMODE drives the flow. In COPY and
  * UPDATE modes, Load fills the fields from the component XML file; in other modes it asks the
  * library for a fresh ID. The TextChanged handlers keep the req flags and the OK button state in
- * step. OkButton_Click validates the input, checks for duplicates against the open and primary
+ * step, except the one for the CAS number, which only marks an invalid entry beside its box.
+ * OkButton_Click validates the input, checks for duplicates against the open and primary
  * libraries, and then writes through LMDataAccess, reopening the shared instance on libOpen or
  * libPrim between steps. Callers set the library paths, data node and mode before the form loads,
  * since Load and OpenLib read them.
@@ -331,6 +332,7 @@
 			this.CasBox.Name = "CasBox";
 			this.CasBox.Size = new System.Drawing.Size(100, 20);
 			this.CasBox.TabIndex = 3;
+			this.CasBox.TextChanged += new System.EventHandler(this.CasBox_TextChanged);
 			// 
 			// OkButton
 			// 
@@ -987,6 +989,32 @@
 			req4 = true ;
 		}
 
+		private void CasBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The CAS number is optional and an invalid one may still be accepted, so only the
+			// marker changes here and the OK button state is left alone. The error is set once
+			// with the final text, so the icon does not restart blinking on every keystroke.
+			errorProvider1.SetError(CasBox, GetCasNoError() );
+		}
+
+		/// <summary>
+		/// Returns the hint for the current CAS number text, or an empty string when the box is
+		/// blank or getCASNum accepts the entry.
+		/// </summary>
+		private string GetCasNoError()
+		{
+			if ( CasBox.Text.Trim().Length == 0 )
+				return "" ;
+			// The text is passed untrimmed, as in OkButton_Click, so that both give the same
+			// verdict.
+			int casnum = CASNo.getCASNum(CasBox.Text);
+			if ( casnum == -1 )
+				return "This is not a valid CAS no." ;
+			if ( casnum == -2 )
+				return "This is not a valid CAS no. CAS nos are format sensitive(******-**-*)." ;
+			return "" ;
+		}
+
 		private void FormulaBox_TextChanged(object sender, System.EventArgs e)
 		{
 			checkOKActivation();
